ApplyHyperlinkToContent asks a caller's factory for a link for each tooltip value, but the factory learns too little about where that value stands. In a table it gets the column and the cell, not the row; in a group or line it gets only the value. When rows or entries stand for different measurements and show equal numbers, the factory cannot give each one its own target. Callers should be able to choose the link by table row, by line within a group, and by position within a line. Existing calls must keep compiling and behave as they do today.

ApplyHyperlinkToContent exists for three shapes: a table, a group and a line. In each case a caller supplies a factory, every value is offered to it, and a null result leaves the value plain. What differs is how much the factory is told. For a table it is a Func over TooltipTableColumn and ITooltipValue. For a group and for a line it is a Func over ITooltipValue alone. Nothing else about the location of the value reaches the caller.

That is enough when the target follows from the column or from the value itself. It is not enough when a tooltip puts several measurements side by side, one per row or one per entry. The loop over the table rows has the row in hand at the moment it calls createHyperlinkData, yet passes only columns[colItem.Key] and colItem.Value. The group projection knows the line it is working on and drops it as well.

Take a table with one column, Value, and two rows, one for a first measurement and one for a second, both showing 1.5. Under the present lines the factory is called twice, each time with the column Value and a value of 1.5. Nothing in the arguments says which row is meant, so a factory that works from its arguments answers both calls with the same target. One of the two links then opens the wrong measurement.

With the row passed too, the same table produces a call with the first row, Value and 1.5, and a call with the second row, Value and 1.5. The factory can look up the measurement from the row and return two different targets. The cells still look the same to the reader of the tooltip, but each leads where it should.

A line has the same trouble in a flatter form. For content of 1.5, 1.5 and 1.7, the present projection calls the factory with 1.5, then 1.5, then 1.7. There is no row to hand over here, so the natural thing to add is the position: the calls become 1.5 with index 0, 1.5 with index 1 and 1.7 with index 2. A caller that builds the line from a list of measurements can index back into that list.

A group needs both pieces. An index alone is ambiguous there, because every child line starts again at 0, so the factory has to receive the line together with the value and its index. The group already delegates to the line form for each child, and I want to keep it that way: it wraps the caller's factory in one that closes over the current line and forwards the value and index.

A caller could work around this today, but only badly. It could count calls in a captured variable, which relies on the order in which values are visited and on when the projection is enumerated. It could also map value instances back to measurements by reference, which breaks as soon as one instance is used in two places. Both put knowledge of how the rebuild walks the content into the caller, whereas the rebuild can simply say where it is.

I considered changing the existing factory types in place and decided against it. Every present caller would have to accept parameters it does not use, for no gain in the simple case. Additional overloads under the same name fit better, since the operation is the same and only the detail given to the factory differs. The parameter counts are distinct for each shape: two against three for a table, one against three for a group, one against two for a line. An ordinary lambda or a method with a matching signature therefore binds without doubt.

The one form that could become ambiguous is an anonymous delegate written without any parameter list, or a bare null passed as the factory. Neither is a sensible way to call this, so I accept that. The uses I know of elsewhere, in the characteristic tooltip factory and the general tooltip factory, call CreateHyperlinkTooltipForRuntimeModifier, which builds link text and is not involved here.

I do not want two copies of each rebuild. The settings carried over, such as IsCollapsible, Separator and MaxDisplayEntries, are exactly the sort of thing that drifts apart when it is written twice. So the simpler overloads become one-line forwards that ignore the extra arguments, and the richer ones own the rebuilding. An empty table still comes back as the same instance, because the IsEmpty check now runs in the overload that is forwarded to.

For the table, the question is which row to pass: the source row or the one being filled. The result row is only partly populated while the loop runs, and some of its cells may already be wrapped in links. A factory that reads a neighbouring cell would then see different things depending on column order. Passing the source row avoids that, and I want the comment to say so, because the two variables sit right next to each other.

The index in a line also needs a clear meaning, given that a line has an entry limit. I count over Content as a whole, not over what ends up displayed. That matches how a caller thinks about the list it built, and it keeps the index independent of a display setting. Filtering first would also drop values from the rebuilt line, which is not wanted.

Some behaviour I leave alone on purpose. A row holding a key that is not a column key still throws at the column lookup, as the comment above the loop already warns; hiding that would be a separate decision. The factory is still called for every cell, and its result still goes through TryCreateHyperlinkTooltipValue, so a null answer keeps meaning a plain value. The opening comment needs a sentence on what the factory can now see, or it describes only half of what is offered.

Tests should pin down the location arguments first. A two-row table with equal cells should record both source rows in order and give each cell the link made for its row. A group with two lines of two values should record indexes 0 and 1 for each line, paired with the right line. A line whose limit is smaller than its content should still report the index of its last value. Beyond that, the simpler overloads should be checked to call their factory with the same column and value as before, and to return the same instance for empty input.

@@ -2,7 +2,9 @@
  * Wraps tooltip values in hyperlink values whose action closes the tooltip and asks the element's
  * report to show a runtime modifier. Tables, groups and lines are rebuilt with their display
  * settings kept, and each value goes through a caller-supplied factory; a null result from that
- * factory leaves the value plain. CreateTooltipHyperLinkData builds the link target, which
+ * factory leaves the value plain. The factory sees the value alone (in a table, with its column),
+ * or also the place where the value stands: the row in a table, the line and the index in a group,
+ * the index in a line. CreateTooltipHyperLinkData builds the link target, which
  * CreateHyperlinkDataForRuntimeModifier turns into the action. Targets exist only for elements
  * whose type carries RuntimeModifierAttribute and that have a characteristic or at least one
  * measurement UUID.
@@ -25,11 +27,26 @@
     public static class HyperlinkTooltipProvider
 	{
 		/// <summary>
+		/// Offers a link to every cell when the column and the cell value are enough to choose the
+		/// target. The table is rebuilt as in the overload whose factory also gets the row.
+		/// </summary>
+		/// <param name="table">The table whose cells are offered a link.</param>
+		/// <param name="createHyperlinkData">Gets the column and the cell value.</param>
+		public static TooltipTable ApplyHyperlinkToContent(this TooltipTable table, Func<TooltipTableColumn, ITooltipValue, HyperlinkData> createHyperlinkData)
+		{
+			return table.ApplyHyperlinkToContent((row, column, tooltipValue) => createHyperlinkData(column, tooltipValue));
+		}
+
+		/// <summary>
+		/// Offers a link to every cell when the target also depends on the row, for example when
+		/// each row stands for a different measurement.
 		/// An empty table comes back as the same instance. Otherwise a new table gets the same key,
-		/// collapsibility, row limit and columns. Each cell is passed with its column to the
-		/// factory and wrapped by TryCreateHyperlinkTooltipValue.
-		/// </summary>
-		public static TooltipTable ApplyHyperlinkToContent(this TooltipTable table, Func<TooltipTableColumn, ITooltipValue, HyperlinkData> createHyperlinkData)
+		/// collapsibility, row limit and columns. Each cell is passed with its row and column to
+		/// the factory and wrapped by TryCreateHyperlinkTooltipValue.
+		/// </summary>
+		/// <param name="table">The table whose cells are offered a link.</param>
+		/// <param name="createHyperlinkData">Gets the source row, the column and the cell value.</param>
+		public static TooltipTable ApplyHyperlinkToContent(this TooltipTable table, Func<TooltipTableRow, TooltipTableColumn, ITooltipValue, HyperlinkData> createHyperlinkData)
 		{
 			if (table.IsEmpty)
 				return table;
@@ -47,38 +64,82 @@
 			var columns = table.Columns.ToDictionary(column => column.Key, column => column);
 			foreach (var row in table.Rows)
 			{
-				// Row key and header are kept; only the cell values are replaced.
+				// Row key and header are kept; only the cell values are replaced. The factory gets
+				// the source row, not the result row, which is only partly filled at that point and
+				// may already hold wrapped values.
 				var resultRow = new TooltipTableRow(row.Key, row.Header);
 				foreach (KeyValuePair<string, ITooltipValue> colItem in row)
-					resultRow[colItem.Key] = colItem.Value.TryCreateHyperlinkTooltipValue(createHyperlinkData(columns[colItem.Key], colItem.Value));
+				{
+					var hyperlinkData = createHyperlinkData(row, columns[colItem.Key], colItem.Value);
+					resultRow[colItem.Key] = colItem.Value.TryCreateHyperlinkTooltipValue(hyperlinkData);
+				}
 				resultTable.AddRow(resultRow);
 			}
 
 			return resultTable;
 		}
 
+		/// <summary>
+		/// Offers a link to every value in the group when the value alone is enough to choose the
+		/// target. The group is rebuilt as in the overload whose factory also gets line and index.
+		/// </summary>
+		/// <param name="group">The group whose values are offered a link.</param>
+		/// <param name="createHyperlinkData">Gets the value.</param>
 		public static TooltipGroup ApplyHyperlinkToContent(this TooltipGroup group, Func<ITooltipValue, HyperlinkData> createHyperlinkData)
+		{
+			return group.ApplyHyperlinkToContent((line, tooltipValue, index) => createHyperlinkData(tooltipValue));
+		}
+
+		/// <summary>
+		/// Offers a link to every value in the group when the target also depends on the line or on
+		/// the position in that line. An empty group comes back as the same instance.
+		/// </summary>
+		/// <param name="group">The group whose values are offered a link.</param>
+		/// <param name="createHyperlinkData">
+		/// Gets the source line, the value and its zero-based index, which starts again in each line.
+		/// </param>
+		public static TooltipGroup ApplyHyperlinkToContent(this TooltipGroup group, Func<TooltipLine, ITooltipValue, int, HyperlinkData> createHyperlinkData)
 		{
 			if (group.IsEmpty)
 				return group;
 
-			// Each child line goes through the line overload with the same factory, so every value
-			// in the group is offered a link.
-			return new TooltipGroup(group.Key, group.Label, group.Children.Select(line => line.ApplyHyperlinkToContent(createHyperlinkData)))
+			// Each child line goes through the line overload, and the line itself is handed on to
+			// the factory, so every value in the group is offered a link.
+			return new TooltipGroup(group.Key, group.Label, group.Children.Select(line =>
+				line.ApplyHyperlinkToContent((tooltipValue, index) => createHyperlinkData(line, tooltipValue, index))))
 			{
 				IsCollapsible = group.IsCollapsible,
 				MaxDisplayEntries = group.MaxDisplayEntries,
 			};
 		}
 
+		/// <summary>
+		/// Offers a link to every value in the line when the value alone is enough to choose the
+		/// target. The line is rebuilt as in the overload whose factory also gets the index.
+		/// </summary>
+		/// <param name="line">The line whose values are offered a link.</param>
+		/// <param name="createHyperlinkData">Gets the value.</param>
 		public static TooltipLine ApplyHyperlinkToContent(this TooltipLine line, Func<ITooltipValue, HyperlinkData> createHyperlinkData)
+		{
+			return line.ApplyHyperlinkToContent((tooltipValue, index) => createHyperlinkData(tooltipValue));
+		}
+
+		/// <summary>
+		/// Offers a link to every value in the line when the target also depends on the position,
+		/// for example when each entry stands for a different measurement. An empty line comes back
+		/// as the same instance.
+		/// </summary>
+		/// <param name="line">The line whose values are offered a link.</param>
+		/// <param name="createHyperlinkData">Gets the value and its zero-based index in the content.</param>
+		public static TooltipLine ApplyHyperlinkToContent(this TooltipLine line, Func<ITooltipValue, int, HyperlinkData> createHyperlinkData)
 		{
 			if (line.IsEmpty)
 				return line;
 
 			// The factory is called once per content value, and the line's separator and entry
-			// limit are copied.
-			return new TooltipLine(line.Key, line.Label, line.Content.Select(tooltipValue => tooltipValue.TryCreateHyperlinkTooltipValue(createHyperlinkData(tooltipValue))))
+			// limit are copied. The index counts all content values, also those beyond that limit.
+			return new TooltipLine(line.Key, line.Label, line.Content.Select((tooltipValue, index) =>
+				tooltipValue.TryCreateHyperlinkTooltipValue(createHyperlinkData(tooltipValue, index))))
 			{
 				IsCollapsible = line.IsCollapsible,
 				Separator = line.Separator,
